Remove-CDDrive asks a single question for all the drives it is given. Passing several drives, for example every CD drive of a few VMs, gives one prompt listing all of them, and the only choices are to remove them all or none. There is no way to keep one drive and remove the rest in the same call. Each drive should get its own confirmation, and only the confirmed drives should be removed. -WhatIf should report each drive on its own line. When nothing is confirmed, the server should not be called. The help text should describe this behaviour.

Today `DoWork` downcasts the bound objects to `CDDriveInterop`, upcasts that whole list to `NamedObject`, and hands it to `FormattingHelper.NamesToString`. It then makes exactly one `ShouldProcess` call with that joined string as the target and `_opName` as the action. The comment above the `if` says it plainly: one prompt covers every drive, and declining removes none of them. If the answer is yes, the whole `cds` list goes to `client.VirtualDeviceService.RemoveVirtualDevice` in one call.

That is awkward for a cmdlet declared with `ConfirmImpact.High`. With that impact PowerShell prompts by default, so the user does get asked, but about an all-or-nothing batch. Take `-CD $drives`, where `$drives` holds the CD drives of three VMs. The prompt shows something like "CD/DVD drive 1, CD/DVD drive 1, CD/DVD drive 1". It cannot tell the user which VM each one belongs to, and it cannot be answered per drive. The only way to keep one of them is to decline everything and rebuild the array by hand. `-WhatIf` has the same problem: it prints a single "What if" line for the whole set instead of one line per drive.

What I want is the usual PowerShell pattern: one `ShouldProcess` call per object. The engine already handles what users expect from that. It shows Yes, Yes to All, No and No to All, and once the user picks Yes to All or No to All, the later calls on the same cmdlet instance return without prompting. So per-drive prompts cost nothing for a user who wants the old effect of removing all of them. They answer "A" once.

One option would be to call `RemoveVirtualDevice` once per confirmed drive inside the loop. I prefer to collect the confirmed drives first and make a single `RemoveVirtualDevice` call with them. That keeps the server interaction the same shape as today: one call with an array, still honouring `ShouldRunAsync`. The returned tasks are added to `taskList` the same way as now. Several drives on the same VM probably become one reconfiguration rather than several competing ones. Calling per drive would also interleave prompts with server work, which makes a later "No to All" feel inconsistent, because some drives would already be gone.

The collection step goes into a small private method, `SelectConfirmedCDDrives`. It walks the drives in the order given, asks `ShouldProcess` for each, and returns a `List<CDDriveInterop>` of the accepted ones in the same order. I type its parameter as `IEnumerable<CDDriveInterop>`. That avoids committing to the exact return type of `CommonUtil.DowncastList`. The result is already passed to `UpcastList` and has `ToArray()` called on it without `System.Linq`, so it is probably a `List<CDDriveInterop>`, which satisfies the enumerable either way.

The prompt text for a single drive should look exactly like the text for a batch, only shorter. So I format it through the same route: wrap the one drive in a one-element `List<CDDriveInterop>`, upcast with `CommonUtil.UpcastList<CDDriveInterop, NamedObject>`, and pass that to `FormattingHelper.NamesToString`. This sits in a second helper, `DescribeCDDrive`. The action stays `_opName`, which the constructor reads from resources. No new resource key is needed and the localized text is reused as it is. I could have cast the drive to `NamedObject` directly. Going through `UpcastList` is the conversion the file already relies on, so I keep it. The old `namedCDDrives` variable has no use left and goes away.

Now an edge case that changes observable behaviour. When `moList` is null, `CommonUtil.NullToDefault` turns it into the default and `cds` is empty. Today that still reaches `ShouldProcess` with whatever `NamesToString` makes of an empty list. With the prompt on, a user could be asked to confirm removing nothing, and on a yes `RemoveVirtualDevice` is called with an empty array. With the new flow, the loop makes no prompt, the confirmed list is empty, and I guard the server call with `confirmedCDDrives.Count > 0`. So there is no prompt and no call. `taskList` stays empty either way, so the returned value matches what the existing comment promises. The same guard covers the case where every drive is declined, which previously skipped the call through the `if` anyway.

Two worked examples. Input: two drives, A on VM1 and B on VM2, with the default prompt. The user answers Yes for A and No for B. Under the present lines there is one prompt naming both. The answers available are remove both or remove neither, so B cannot be kept while A goes. Under the new lines there are two prompts. The confirmed list is [A], and `RemoveVirtualDevice` receives a one-element array with A. Second input: the same two drives with `-WhatIf`. Today that prints one "What if" line naming both drives. With the change it prints two lines, one for A and one for B, and the confirmed list stays empty, so no server call is made.

Duplicates deserve a thought. If the same drive object appears twice in `-CD`, it is prompted twice and, if confirmed twice, appears twice in the array, exactly as it is passed twice today. I do not try to deduplicate. I have no reliable identity comparison for the interop objects, and quietly dropping entries would be a separate change in behaviour.

The pipeline case works the same. `CD` is `ValueFromPipeline`, and the base class probably invokes `DoWork` per record or per accumulated batch. Either way each drive that reaches `DoWork` is asked about individually. A PowerShell Yes to All given for an earlier record carries forward, because it is kept on the cmdlet instance.

Comments and help must follow. The comment above the old `if` ("One prompt covers every drive; declining removes none of them.") becomes false, so it is replaced by one describing per-drive prompts, plus one explaining the empty guard. The constructor comment says `_opName` is the action text "in the confirmation prompt"; it becomes "in each confirmation prompt". The cmdlet's description gains a paragraph saying each drive is confirmed separately and only confirmed drives are removed. I add a second example with an array of drives and `-Confirm`. While touching the `CD` parameter description, I fix its wording: it speaks of the drive "from which you want to remove" and "a CDDrive objects". It should name the drives to remove and note the per-drive confirmation.

Nothing else moves. `GetMoListFromCmdletParameter` still reports `CD` as the parameter, and `AffectedObjectTypes` still reports `VIVirtualMachine`. The parameter set is unchanged, so every existing invocation still binds. The only visible differences are the number of prompts and WhatIf lines, the ability to remove a subset, and the missing empty call.

A test should pin down several things. With a host that answers Yes then No for two drives, `RemoveVirtualDevice` receives only the first drive. With No to All on the first prompt, no server call happens and the task list is empty. With Yes to All, both drives are passed in their original order in a single call. `-WhatIf` yields one line per drive. An empty or null `moList` produces neither a prompt nor a call.

@@ -21,11 +21,19 @@
    /// <para type="synopsis">Removes virtual CD/DVD drives from a VM.</para>
    /// 
    /// <para type="description">The Remove-CDDrive cmdlet removes the specified virtual CD/DVD drive from the VM.</para>
+   /// <para type="description">When confirmation is requested, each virtual CD/DVD drive is confirmed separately, so you can remove some of the specified drives and keep the others. Only the confirmed drives are removed.</para>
    /// 
    /// <example>
    /// <para>------------------- Example 1 -------------------</para>
    /// <para>C:\PS>Get-CDDrive -VM "VM1" | Remove-CDDrive</para>
    /// <para>Removes the CD drive from VM1.</para>
+   /// </example>
+   /// 
+   /// <example>
+   /// <para>------------------- Example 2 -------------------</para>
+   /// <para>C:\PS>$drives = Get-CDDrive -VM "VM1", "VM2"</para>
+   /// <para>C:\PS>Remove-CDDrive -CD $drives -Confirm</para>
+   /// <para>Asks for confirmation for each CD drive of VM1 and VM2 and removes only the drives for which the removal is confirmed.</para>
    /// </example>
    /// 
    /// <para type="link">Get-CDDrive</para>
@@ -49,7 +57,7 @@
       #region public properties
 
       /// <summary>
-      /// <para type="description">Specifies the virtual CD/DVD drive from which you want to remove. This parameter accepts a CDDrive objects as input.</para>
+      /// <para type="description">Specifies the virtual CD/DVD drives that you want to remove. This parameter accepts CDDrive objects as input. The removal of each drive is confirmed separately.</para>
       /// </summary>
       [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
@@ -94,7 +102,7 @@
       /// </summary>
       public RemoveCDDrive()
       {
-         // The operation name is read once per instance and is used as the action text in the
+         // The operation name is read once per instance and is used as the action text in each
          // confirmation prompt.
          _opName = ResourceHelper.ResourceService.GetString("Core_RemoveCDDrive_Ctor_OperationName");
       }
@@ -112,17 +120,46 @@
          // A null list is replaced by the default, so removing nothing produces an empty task
          // list.
          var cds = CommonUtil.DowncastList<VIObjectCoreInterop, CDDriveInterop>(CommonUtil.NullToDefault(moList));
-         var namedCDDrives = CommonUtil.UpcastList<CDDriveInterop, NamedObject>(cds);
 
-         // One prompt covers every drive; declining removes none of them.
-         if (ShouldProcess(FormattingHelper.NamesToString(namedCDDrives), _opName))
+         // Every drive gets its own prompt; declining one keeps that drive and leaves the
+         // others to their own answers.
+         var confirmedCDDrives = SelectConfirmedCDDrives(cds);
+
+         // Nothing to do when no drive is confirmed, so the server is not called at all.
+         if (confirmedCDDrives.Count > 0)
          {
             // Execute the call
-            taskList.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(cds.ToArray(), ShouldRunAsync));
+            taskList.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(confirmedCDDrives.ToArray(), ShouldRunAsync));
          }
 
          return taskList;
       }
+
+      /// <summary>
+      /// Asks for confirmation of the removal of each drive separately and returns the drives for
+      /// which the removal is confirmed, in the order in which they were passed.
+      /// </summary>
+      private List<CDDriveInterop> SelectConfirmedCDDrives(IEnumerable<CDDriveInterop> cds)
+      {
+         var confirmedCDDrives = new List<CDDriveInterop>();
+         foreach (var cd in cds)
+         {
+            if (ShouldProcess(DescribeCDDrive(cd), _opName))
+            {
+               confirmedCDDrives.Add(cd);
+            }
+         }
+         return confirmedCDDrives;
+      }
+
+      /// <summary>
+      /// Formats the name of a single drive the same way the names of several drives are formatted.
+      /// </summary>
+      private static string DescribeCDDrive(CDDriveInterop cd)
+      {
+         var namedCDDrive = CommonUtil.UpcastList<CDDriveInterop, NamedObject>(new List<CDDriveInterop> { cd });
+         return FormattingHelper.NamesToString(namedCDDrive);
+      }
       #endregion
    }
 }
